Book items always shorten their descriptions to the same fixed lengths, so a wide tree or list cuts titles it has room for, and a narrow one cannot ask for shorter ones. Whoever creates an item should be able to choose the base length, with the node text, the description string and the question chapters all scaling from it as they do today. A length below one should be refused, and a very large one should simply mean no cutting. The chosen length should be readable and survive cloning. Items created without a length must look exactly as now.

Every item carries its base length in MAX_DESC_LEN, a readonly instance field that is always initialised to 48. Nothing outside the class can influence it, and yet three display limits hang on it: DescriptionString cuts at the base, question chapters get twice the base, and StringDesc allows sixteen more. A control with plenty of horizontal space gets the same cut titles as a cramped one, and all it can do is rebuild the text itself from Description.

What I want is for the creator of an item to state the base length once and have all three forms follow. I keep the relations between them as they are, so the doubled limit stays doubled and the node text keeps its sixteen extra characters. One number is easier to reason about than three separate limits, and the present code already treats the other two as derived values.

The obvious alternative is a settable property on the item. I decide against it because the constructor copies StringDesc into Text once, so a later change of length would leave a stale label on the node unless the setter also refreshed it. The refresh is not harmless either: SearchControl builds a chapter item and then assigns DescriptionString to its Text, so a setter could not safely tell which form the label should be rebuilt from.

A length fixed at construction avoids that question entirely. The field stays readonly, which suits how it is declared now, and it is simply assigned by the constructor instead of by an initialiser. A caller that wants the DescriptionString form as its label keeps doing what SearchControl does, and the value it reads already respects the chosen length.

The existing three-argument constructor has to remain, because SearchControl calls it and other code probably does too. It delegates to the longer one with the default of 48, so there is a single body that sets the fields, the text and the image indexes. I make the default a public constant, so that a caller can ask for, say, double the usual length without repeating the number.

Order matters inside the constructor. Text is assigned from StringDesc, and StringDesc reads MAX_DESC_LEN, so the length must be in place before that assignment. If it were set afterwards the field would still be zero when the label is built, and every node would be cut at sixteen characters. I therefore check and store the length first, ahead of the type, link and description.

The three cuts are written out separately today, each with its own comparison and its own Substring call followed by two dots. They all follow the same rule: text no longer than the limit is returned whole, anything longer becomes the first limit characters plus the dots. With a variable length I want that rule in one private helper, Shorten, so the three forms differ only in the limit they pass.

A caller-chosen length also brings an arithmetic trap that a constant 48 never had. Someone who wants no cutting at all will naturally pass int.MaxValue, and in int arithmetic both the doubling and the addition of sixteen wrap to negative numbers in the default unchecked context. Every description would then count as too long, and Substring would throw on the negative length. I compute those two limits as long and let the helper take a long. The cast back to int happens only after the limit has proved smaller than the text length, so it cannot lose anything.

At the other end, zero or a negative length has no sensible meaning for a label. Zero would turn a description into two bare dots, and a negative value would make Substring fail somewhere far from the mistake. I reject anything below one with an ArgumentOutOfRangeException naming the parameter, at the point where the bad value is supplied. One is silly but well defined, so it is allowed.

Clone needs attention as well. It builds a fresh node from the type, link and description, and if left alone it would quietly fall back to 48, so a copy of a wide item would show a shorter label than its source. Passing the length along fixes that. The rest of its behaviour stays as it is: children are still not carried over, and the copy's text is still the StringDesc form, even if the source had its Text reassigned. I also expose the length through a read-only property, so that code building a related item can reuse it.

To check the numbers, take a table item whose description has 70 characters. Under the present lines StringDesc compares 70 with 64, finds it longer, and returns the first 64 characters plus two dots. Created the old way, the item still has a limit of 48 plus 16, so the result is identical. Created with a base length of 80, its limit is 96, and StringDesc returns all 70 characters, which the constructor also puts into Text.

For a question chapter, take a description that starts with "Pytanie " and is 100 characters long. DescriptionString currently returns 96 characters and two dots. With a base length of 60 the limit is 120 and the whole description comes back; with a base length of 20 the limit is 40 and the result is 40 characters plus the dots. The link prefix is skipped in every case, since the condition on the type and the opening word does not change.

Two details stay deliberately as they are. The dots come on top of the limit, so a cut text is two characters longer than the limit; counting them in would alter every shortened label that exists today. The link prefix in front of a chapter is not counted either, and the label "Tabela " for a table with an empty description is not shortened at all. I say the prefix part in a comment, because someone choosing a length to fit a column needs to know it. The comments that quote 96 and 64 as fixed numbers need rewording, since those become the defaults only.

A test should pin the boundaries first: with the old constructor, descriptions of 64 and 65 characters for StringDesc, and question chapters of 96 and 97 characters, giving the whole text and the cut text respectively. Then the same pairs around a chosen length, for instance 36 and 37 characters for StringDesc with a base of 20. Beyond that I would check that int.MaxValue returns long text untouched in all three forms, that zero and minus one are refused, and that a clone of an item with a chosen length reports the same length and carries the same StringDesc.

@@ -22,10 +22,16 @@
 
         private ContentType _type;
         /// <summary>
-        /// Base length for all truncation: 48 in DescriptionString, 96 for question chapters and 64
-        /// in StringDesc.
-        /// </summary>
-        private readonly int MAX_DESC_LEN = 48;
+        /// Base length used when the creator of an item does not choose one.
+        /// </summary>
+        public const int DEFAULT_DESC_LEN = 48;
+
+        /// <summary>
+        /// Base length for all truncation, fixed when the item is created. DescriptionString uses
+        /// it as it is, question chapters get twice as much and StringDesc gets 16 characters more;
+        /// by default that makes 48, 96 and 64.
+        /// </summary>
+        private readonly int MAX_DESC_LEN;
 
         public ContentType Type
         {
@@ -46,6 +52,14 @@
         public string TypeDescription
         {
             get { return EnumTools.GetDescription(_type); }
+        }
+
+        /// <summary>
+        /// Base length to which the display forms of the description are shortened.
+        /// </summary>
+        public int MaxDescLength
+        {
+            get { return MAX_DESC_LEN; }
         }
 
 
@@ -73,17 +87,15 @@
                     desc = _description;
                 }
 
-                // Chapter descriptions starting with "Pytanie " skip the link prefix and get the
-                // doubled limit of 96 characters.
+                // Chapter descriptions starting with "Pytanie " skip the link prefix and get twice
+                // the base length, 96 characters by default.
                 if (_type == ContentType.CHAPTER && _description.StartsWith("Pytanie "))
                 {
-                    if (_description.Length <= (MAX_DESC_LEN * 2))
-                        return _description;
-                    else
-                        return _description.Substring(0, (MAX_DESC_LEN * 2)) + "..";
-                }
-
-                chapter += desc.Length > MAX_DESC_LEN ? desc.Substring(0, MAX_DESC_LEN) + ".." : desc;
+                    return Shorten(_description, MAX_DESC_LEN * 2L);
+                }
+
+                // The base length covers the description only, the link prefix comes on top of it.
+                chapter += Shorten(desc, MAX_DESC_LEN);
                 return chapter;
             }
         }        
@@ -116,8 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item whose description is shortened to the default lengths.
+        /// </summary>
         public BooksBasicItem(ContentType type, string link, string description)
-        {
+            : this(type, link, description, DEFAULT_DESC_LEN)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with its own base length for shortening the description.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <param name="link">The link to the content.</param>
+        /// <param name="description">The full description.</param>
+        /// <param name="maxDescLength">Base length, at least 1; int.MaxValue turns the shortening
+        /// off.</param>
+        public BooksBasicItem(ContentType type, string link, string description, int maxDescLength)
+        {
+            if (maxDescLength < 1)
+                throw new ArgumentOutOfRangeException("maxDescLength");
+
+            // StringDesc below depends on the length, so it has to be set before Text.
+            MAX_DESC_LEN = maxDescLength;
             _type = type;
             _link = link;
             _description = description;
@@ -127,12 +160,12 @@
         }
 
         /// <summary>
-        /// Builds a new node from type, link and description only, so child nodes are not carried
-        /// over.
+        /// Builds a new node from type, link, description and base length only, so child nodes are
+        /// not carried over.
         /// </summary>
         public override object Clone()
         {
-            return new BooksBasicItem(_type, _link, _description);
+            return new BooksBasicItem(_type, _link, _description, MAX_DESC_LEN);
         }
 
         public override string ToString()
@@ -145,17 +178,30 @@
             get
             {
                 // A table with an empty description is labelled "Tabela " plus the link text after
-                // the first dot; otherwise descriptions over 64 characters are cut to 64 plus
-                // "..".
+                // the first dot; otherwise the description is shortened to the base length plus 16
+                // characters, 64 by default.
                 if (_type == ContentType.TABLE && _description.Length == 0)
                 {
                     return "Tabela " + _link.Substring(_link.IndexOf(".") + 1, _link.Length - _link.IndexOf(".") - 1);
                 }
-                if (_description.Length <= MAX_DESC_LEN + 16)
-                    return _description;
-                else
-                    return _description.Substring(0, (MAX_DESC_LEN + 16)) + "..";
-            }
+                return Shorten(_description, MAX_DESC_LEN + 16L);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to the limit and appends ".."; text within the limit is returned whole.
+        /// </summary>
+        /// <param name="text">The text to be shortened.</param>
+        /// <param name="limit">Number of characters to keep. It is a long, because limits derived
+        /// from a very large base length do not fit into an int.</param>
+        /// <returns>The text, shortened if necessary.</returns>
+        private static string Shorten(string text, long limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            // the limit is smaller than the text length here, so the cast is safe
+            return text.Substring(0, (int)limit) + "..";
         }
 
         /// <summary>
